The SolverTester tests leave two promises mostly unchecked. Nothing compares the graphs the tester asks for with the cases and saturations it reports, so a result could describe graphs that were never generated. Of the percentage messages, only the one for the final subcase is checked. Stopping is covered only for the second graph of a run, before anything has been reported. The tests should pin requested graphs to reported ones, check every subcase message, and cover stopping from a message handler and after a completed case. All existing checks must stay.

The end-to-end test builds its tester through MakeTester, which always supplies a plain GraphGeneratorFactory. The test therefore sees what the tester says about its work, through messages and a SolverTestResult, but never what it asked the generator to produce. The assertions on GraphBaseMetric and GraphSaturation compare the result with fixed expectations, and both of those numbers come from the tester's own report.

That leaves a real hole. Suppose the tester passes saturation 0 to the generator for every subcase while still labelling the subcases 0, 0.5 and 1. Under the present lines the check against 0, 0.5 and 1 still holds, because it only reads the labels. With the requests kept, the distinct requests for the first case would be just (2, 0), while the result claims (2, 0), (2, 0.5) and (2, 1), and the comparison fails.

The file already has the right place to listen. StoppingGeneratorFactory stands between the tester and the real generator, but it only counts calls and stops the tester on the second one. I would turn it into a factory that records each base metric and saturation and then runs an action the test can set. Stopping becomes one use of that hook instead of being built into the class, and the same class serves the end-to-end test too.

The alternative is to keep the stopping class and add a second, recording one beside it. That means two wrappers around the same generator, and the stop tests would still not know which graphs had been requested. Another option is to give the stopping class a configurable call number, but a count needs knowledge of how many graphs make up a subcase. A hook that can look at the recorded requests lets a test say "the first graph of base metric 3" directly.

The present class ignores the type passed to GetGraphGenerator and always uses the shortest path generator. That is fine for its one test and wrong for a Hamiltonian path run. The recording version forwards whatever type the tester asks for to a new GraphGeneratorFactory. The end-to-end test already relies on the real factory accepting what the tester passes, so forwarding should be safe. It assumes the tester asks for a generator before it asks for a graph, which the interface more or less forces.

I compare distinct requests, not the raw list. A subcase probably covers several graphs with identical parameters, and how many there are is not what this test is about. Distinct in LINQ to Objects yields items in order of first appearance, so the comparison still fixes the order of cases and subcases. Tuple has value equality, so it works both for Distinct and for Assert.Equal, and it needs no extra type. The saturations should compare exactly, since the same double is most likely handed to the generator and stored in the result; if the tester computes it twice, that needs checking.

The messages deserve the same treatment. The present test checks that the count is four per case, that the second-to-last message carries the final subcase's percentages and that the last says "not accepted". For a run with two cases there are eight messages, and only indices 6 and 7 have their text examined. A wrong percentage in message 0 would go unnoticed.

With three subcases per case, the message for subcase i of the flattened list sits at i / 3 * 4 + i % 3. For two cases that gives indices 0, 1, 2, 4, 5 and 6, and the last of these is the index the present check uses, so nothing is lost. Indices 3 and 7 are then the case verdicts. I keep the check on the last message and add that no earlier message says "not accepted", which fits the rule that the run ends with the first case that falls short.

Stopping is where the present coverage is thinnest. The stop comes during the second graph, when no message has been raised, so the test proves that a stopped run can be silent but not what happens to messages already given. Two more moments matter: a stop from inside a MessageGenerated handler, and a stop once a whole case has been reported.

For the handler, a theory stops after one message and after four. With three saturations, one message is the first subcase, and four is the whole first case including its verdict. In both, the expected count is exactly the number at which the stop happened, and ResultReady must not fire. These are different points in the tester's loops, probably guarded by different checks, so a single value would be a weaker test. The fast Dijkstra solver and the lenient settings from the existing stop test keep the first case from failing for its own reasons.

For the stop after a completed case, the hook waits for the first request with base metric 3. By then the four messages of the case with base metric 2 should be out, and nothing should follow. The distinct requests should be (2, 0), (2, 0.5), (2, 1) and (3, 0), which also shows that the tester does not move on to the next saturation after a stop. I use the Hamiltonian path solver here because the end-to-end test already establishes that its base metrics start at 2.

I stay careful about how precise the stop tests are. Asserting that exactly two graphs were requested in the existing stop test would be tempting, but a tester that finishes generating a batch before it notices the stop would still honour the contract. Requiring a single distinct request there says what matters: the run never leaves the subcase in which it was stopped.

MakeTester gains a parameter for the generator factory, so that every test builds its tester the same way and the stop test no longer repeats the constructor call. It is private to the test class, so no one else is affected. The hook starts as an empty action, so a test that only wants the record can leave it alone. It is set after the tester exists, since the lambda needs the tester, and before StartTest.

The main risk is in expectations that go beyond what was pinned before, chiefly that messages come out as each subcase finishes and not in a batch per case. The existing assertions point that way: three saturations give four messages, and an early stop gives none. If one of the new tests fails, I would look first at whether the tester or my reading of its contract is at fault, before changing any expected value.

@@ -32,15 +32,16 @@
                 new SatuMeasurer().MeasureSatu();
         }
 
-        private static SolverTester MakeTester(Type solverInstanceType, Type solverType, TestSettingsData settings)
-            => new SolverTester(solverInstanceType, solverType, new SolverFactory(), new GraphGeneratorFactory(), new TimerFactory(), settings);
+        private static SolverTester MakeTester(Type solverInstanceType, Type solverType, IGraphGeneratorFactory generators, TestSettingsData settings)
+            => new SolverTester(solverInstanceType, solverType, new SolverFactory(), generators, new TimerFactory(), settings);
 
         [Fact]
         public void TestOfABuiltInSolverEndsInAResultThatAgreesWithItsMessages()
         {
             // The assertions expect base metrics counting up from 2 and saturations 0, 0.5 and 1
             // in every case.
-            SolverTester tester = MakeTester(typeof(DefaultHamiltonianPathSolver), typeof(IHamiltonianPathSolver), new TestSettingsData(1, 100, 2, 3));
+            var generators = new RecordingGeneratorFactory();
+            SolverTester tester = MakeTester(typeof(DefaultHamiltonianPathSolver), typeof(IHamiltonianPathSolver), generators, new TestSettingsData(1, 100, 2, 3));
             var messages = new List<string>();
             SolverTestResult result = null;
             tester.MessageGenerated += messages.Add;
@@ -54,49 +55,66 @@
             Assert.Equal("Number of Vertices", result.BaseMetricDescription);
             Assert.Equal(Enumerable.Range(2, result.ResultCases.Count), result.ResultCases.Select(c => c.GraphBaseMetric));
             Assert.All(result.ResultCases, c => Assert.Equal(new[] { 0, 0.5, 1 }, c.Subcases.Select(s => s.GraphSaturation)));
+            // The graphs asked for are the ones the result reports, in the same order.
+            Assert.Equal(result.ResultCases.SelectMany(c => c.Subcases.Select(s => Tuple.Create(c.GraphBaseMetric, s.GraphSaturation))),
+                generators.Requests.Distinct());
             // Every case but the last reaches the acceptance percentage.
             Assert.All(result.ResultCases.Take(result.ResultCases.Count - 1), c => Assert.All(c.Subcases, s => Assert.Equal(100, s.SuccessPercentage)));
             // The run stops with the first case in which some subcase fell short, and reports that
             // case as not accepted.
             Assert.Contains(result.ResultCases.Last().Subcases, s => s.SuccessPercentage < 100);
-            // Each case yields four messages; the second-to-last holds the last subcase's
-            // percentages.
+            // Each case yields four messages; the first three hold the percentages of its subcases,
+            // in order.
             Assert.Equal(result.ResultCases.Count * 4, messages.Count);
-            ResultSubcaseDescriptor lastSubcase = result.ResultCases.Last().Subcases.Last();
-            Assert.Contains(string.Format("{0}% success, {1}% failure, {2}% over time", lastSubcase.SuccessPercentage,
-                lastSubcase.FailurePercentage, lastSubcase.OverTimePercentage), messages[messages.Count - 2]);
+            List<ResultSubcaseDescriptor> subcases = result.ResultCases.SelectMany(c => c.Subcases).ToList();
+            for (int i = 0; i < subcases.Count; i++)
+            {
+                Assert.Contains(string.Format("{0}% success, {1}% failure, {2}% over time", subcases[i].SuccessPercentage,
+                    subcases[i].FailurePercentage, subcases[i].OverTimePercentage), messages[i / 3 * 4 + i % 3]);
+            }
+            // Only the last case is turned down.
+            Assert.DoesNotContain(messages.Take(messages.Count - 1), m => m.Contains("not accepted"));
             Assert.Contains("not accepted", messages.Last());
         }
 
         /// <summary>
-        /// Generates the program's graphs and stops the tester while it makes the second one.
+        /// Generates the program's graphs and records the base metric and saturation of each one
+        /// asked for, in order.
         /// </summary>
-        private class StoppingGeneratorFactory : IGraphGeneratorFactory, IGraphGenerator
-        {
+        private class RecordingGeneratorFactory : IGraphGeneratorFactory, IGraphGenerator
+        {
+            public readonly List<Tuple<int, double>> Requests = new List<Tuple<int, double>>();
             /// <summary>
-            /// Must be set before StartTest, because the second Generate call stops the tester.
+            /// Called for each request after it is recorded and before its graph is made.
             /// </summary>
-            public SolverTester Tester;
-            private int graphs;
-
-            public IGraphGenerator GetGraphGenerator(Type solverType) => this;
+            public Action GraphRequested = () => { };
+            private IGraphGenerator generator;
+
+            public IGraphGenerator GetGraphGenerator(Type solverType)
+            {
+                generator = new GraphGeneratorFactory().GetGraphGenerator(solverType);
+                return this;
+            }
 
             public GrapherDevelopersLibrary.GraphItems.IGraph Generate(int baseData, double saturation)
             {
-                // The count is kept across calls; the second call stops the tester and still
-                // returns a graph.
-                if (++graphs == 2)
-                    Tester.StopTest();
-                return new GraphGeneratorFactory().GetGraphGenerator(typeof(IShortestPathSolver)).Generate(baseData, saturation);
+                Requests.Add(Tuple.Create(baseData, saturation));
+                // Even a request that stops the tester still returns a graph.
+                GraphRequested();
+                return generator.Generate(baseData, saturation);
             }
         }
 
         [Fact]
         public void StopTestEndsARunWithoutAResultOrAFinishedSubcase()
         {
-            var generators = new StoppingGeneratorFactory();
-            var tester = new SolverTester(typeof(DijkstraSortestPathSolver), typeof(IShortestPathSolver), new SolverFactory(), generators, new TimerFactory(), new TestSettingsData(3, 10, 5, 11));
-            generators.Tester = tester;
+            var generators = new RecordingGeneratorFactory();
+            SolverTester tester = MakeTester(typeof(DijkstraSortestPathSolver), typeof(IShortestPathSolver), generators, new TestSettingsData(3, 10, 5, 11));
+            generators.GraphRequested = () =>
+            {
+                if (generators.Requests.Count == 2)
+                    tester.StopTest();
+            };
             bool resultReady = false;
             var messages = new List<string>();
             tester.ResultReady += r => resultReady = true;
@@ -107,6 +125,55 @@
             // A stop during generation suppresses both the result and every progress message.
             Assert.False(resultReady);
             Assert.Empty(messages);
+            // The run never leaves the subcase it was stopped in.
+            Assert.Single(generators.Requests.Distinct());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void StopTestFromAMessageHandlerMakesThatMessageTheLast(int stopAfter)
+        {
+            // With three saturations, message 1 ends the first subcase and message 4 the first case.
+            SolverTester tester = MakeTester(typeof(DijkstraSortestPathSolver), typeof(IShortestPathSolver), new RecordingGeneratorFactory(), new TestSettingsData(3, 10, 5, 3));
+            bool resultReady = false;
+            var messages = new List<string>();
+            tester.ResultReady += r => resultReady = true;
+            tester.MessageGenerated += m =>
+            {
+                messages.Add(m);
+                if (messages.Count == stopAfter)
+                    tester.StopTest();
+            };
+
+            tester.StartTest();
+
+            Assert.False(resultReady);
+            Assert.Equal(stopAfter, messages.Count);
+        }
+
+        [Fact]
+        public void StopTestInTheSecondCaseLeavesOnlyTheMessagesOfTheFirst()
+        {
+            var generators = new RecordingGeneratorFactory();
+            SolverTester tester = MakeTester(typeof(DefaultHamiltonianPathSolver), typeof(IHamiltonianPathSolver), generators, new TestSettingsData(3, 10, 5, 3));
+            generators.GraphRequested = () =>
+            {
+                if (generators.Requests.Count(r => r.Item1 == 3) == 1)
+                    tester.StopTest();
+            };
+            bool resultReady = false;
+            var messages = new List<string>();
+            tester.ResultReady += r => resultReady = true;
+            tester.MessageGenerated += messages.Add;
+
+            tester.StartTest();
+
+            Assert.False(resultReady);
+            Assert.Equal(4, messages.Count);
+            Assert.DoesNotContain(messages, m => m.Contains("not accepted"));
+            Assert.Equal(new[] { Tuple.Create(2, 0.0), Tuple.Create(2, 0.5), Tuple.Create(2, 1.0), Tuple.Create(3, 0.0) },
+                generators.Requests.Distinct());
         }
 
         [Fact]
